The type-converter helpers report that strings are convertible in both directions, but they never do that conversion. `ConvertFrom<T>` returns null for any string, and `ConvertTo` returns null when asked for a string. A converter built on these helpers therefore has to parse and format strings itself, or it quietly loses the value.

Converters need an opt-in way to parse a string into `T` and to format a value as a string, honouring the culture the framework hands them. Existing callers must keep exactly the results they get today.

Today the helpers disagree with themselves. `CanConvertFrom<T>` returns true for `typeof(string)`, and `CanConvertTo<T>` returns true for a string destination. But `ConvertFrom<T>` only returns the value when it already is a `T` and gives null for everything else, strings included. `ConvertTo` only returns the value when the destination type is assignable from the value's runtime type. Since `string` is not assignable from `double`, a request to format a number as text ends in null. The comments state this openly: "No conversion is done here", "No real type conversion happens". So nothing here is accidental. It is simply a missing capability.

The missing piece is real string conversion that respects the `CultureInfo` a `TypeConverter` receives. The framework's own `ConvertFrom(context, culture, value)` and `ConvertTo(context, culture, value, destinationType)` supply a culture, but the helpers take none. A converter has nowhere to pass it, even if it wanted these helpers to parse "12,5" under a culture that uses a comma for decimals.

I could change the existing `ConvertFrom<T>` and `ConvertTo` in place, but that would change their results. The length converter calls `TypeConverters.ConvertTo(this, value, destinationType)` today and gets null for a string destination. It probably handles strings itself, or relies on that null, and I don't want to disturb it. So I am adding overloads that take a `CultureInfo` right after the converter. That follows the parameter order of the framework's `TypeConverter` methods. The two-argument `ConvertFrom<T>` and the three-argument `ConvertTo` stay exactly as they are. The argument counts differ, so existing call sites bind to the same methods as before.

For parsing, the new `ConvertFrom<T>` first keeps the old shortcut: a value that already is a `T` comes back unchanged. That also covers `T` being `string`. For any other non-string value it still returns null. For a string, it only tries conversion when `T` implements `IConvertible`. That covers the numeric primitives, `bool` and `DateTime`, which is what converters in this chart area deal with. It then calls `Convert.ChangeType(text, typeof(T), provider)`. A null culture falls back to `CultureInfo.InvariantCulture`, because the framework may pass null and XAML text is normally invariant. `Convert`, `CultureInfo` and `IConvertible` are all in the base library, so the only new import is `System.Globalization`.

I keep the file's existing rule that a value it can't convert gives null, not an exception. The nearby comments say callers must handle null. So `FormatException` (for example an empty string or "abc" for `double`), `OverflowException` (a number outside the target range) and `InvalidCastException` are caught and turned into null. The last one matters because enums implement `IConvertible`, yet `Convert.ChangeType` cannot turn a string into an enum and throws that exception. Returning null keeps the enum case in line with every other unsupported pair.

For formatting, the new `ConvertTo` handles just one case itself: a string destination with a non-null value that is not already a string. An `IFormattable` value is formatted with `ToString(null, provider)`, using the same invariant fallback. Any other object uses plain `ToString()`. Everything else goes to the existing `ConvertTo`: a null destination, a null value, a value that is already a string, or a non-string destination. So the `ArgumentNullException` for a null `destinationType` still comes from the same place. The rule that a null value ends as null also stays, and so does the assignability shortcut. A null destination fails the `destinationType == typeof(string)` test, so it always reaches the old guard.

Here are two concrete cases. `ConvertFrom<double>(converter, CultureInfo.InvariantCulture, "12.5")` gives a boxed 12.5 with the new lines. The old two-argument call with "12.5" gives null, and it still does. With a culture that uses a decimal comma, "12,5" also gives 12.5. On the other side, `ConvertTo(converter, CultureInfo.InvariantCulture, 12.5, typeof(string))` gives "12.5". The three-argument call with the same value and destination gives null, because `string` is not assignable from `double`. Asking either overload for `typeof(object)` with 12.5 still gives 12.5.

I also need to fix some comments. The `CanConvertFrom<T>` comment says string is always accepted, so it should now say that only the culture-aware overload really parses one. The comment in the old `ConvertFrom<T>` should point to the new overload for strings. The closing comment in the three-argument `ConvertTo` should say that string formatting lives in the overload that takes a culture. None of the existing statements becomes false, but without these pointers a reader would likely conclude that strings are never handled anywhere.

Some edge cases. A `T` that is not `IConvertible`, like a custom struct, still gives null for strings. That matches how the old method behaves and doesn't pretend to parse something it can't. A string value asked for a string destination goes through the old path and returns the same instance. A whitespace-padded number such as " 3 " parses, because the numeric parse allows leading and trailing white space. The `converter` parameter stays unused in the new overloads, just as it is in the old ones. It is there so the signatures match and a later change could use it.

Tests should pin these down. Invariant parsing of "12.5" to `double` gives 12.5. A comma culture parses "12,5". A null culture falls back to invariant. "abc", "" and an out-of-range value like "1e400" for `double` each give null, and so does a string for an enum type. A value already of type `T` comes back as the same reference. On the formatting side: `double` to `string` uses the given culture, a non-formattable object falls back to `ToString()`, a null value gives null, and a null destination still throws `ArgumentNullException`. Finally, the old two- and three-argument methods still return null for every string case above.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Markup;
 
 	/// <summary>
@@ -23,7 +24,8 @@
 				throw new ArgumentNullException("sourceType");
 			}
 
-			// String is always accepted, as are T and any type derived from T.
+			// String is always accepted, as are T and any type derived from T. Only the
+			// ConvertFrom overload taking a CultureInfo actually parses a string.
 			return sourceType == typeof(string) || typeof(T).IsAssignableFrom(sourceType);
 		}
 
@@ -37,13 +39,54 @@
 		internal static object ConvertFrom<T>(TypeConverter converter, object value)
 		{
 			// No conversion is done here. A value of another type yields null rather than an
-			// exception.
+			// exception. Strings are parsed only by the overload taking a CultureInfo.
 			if (value is T)
 			{
 				return value;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the given value object if it already is of type T, or parses a string
+		/// into T using the specified culture; otherwise null.
+		/// </summary>
+		/// <typeparam name="T">Expected target type.</typeparam>
+		/// <param name="converter">TypeConverter to be taken advantage of.</param>
+		/// <param name="culture">Culture used to parse strings; null means invariant.</param>
+		/// <param name="value">The object to convert to T.</param>
+		/// <returns>The converted object.</returns>
+		internal static object ConvertFrom<T>(TypeConverter converter, CultureInfo culture, object value)
+		{
+			if (value is T)
+			{
+				return value;
+			}
+
+			string text = value as string;
+			if (text == null || !typeof(IConvertible).IsAssignableFrom(typeof(T)))
+			{
+				return null;
+			}
+
+			// Unparseable text yields null, like any other unsupported value.
+			try
+			{
+				return Convert.ChangeType(text, typeof(T), culture ?? CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -93,8 +136,31 @@
 				return value;
 			}
 
-			// Callers must handle null, because an unsupported pair never throws.
+			// Callers must handle null, because an unsupported pair never throws. Formatting
+			// to string is left to the overload taking a CultureInfo.
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the given value object to the specified type, formatting it as a string
+		/// with the specified culture when the destination is string.
+		/// </summary>
+		/// <param name="converter">The TypeConverter to take advantage of.</param>
+		/// <param name="culture">Culture used to format strings; null means invariant.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <param name="destinationType">The type to which to convert the instance.</param>
+		/// <returns>The converted object.</returns>
+		internal static object ConvertTo(TypeConverter converter, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null && !(value is string))
+			{
+				IFormattable formattable = value as IFormattable;
+				return formattable != null
+					? formattable.ToString(null, culture ?? CultureInfo.InvariantCulture)
+					: value.ToString();
+			}
+
+			return ConvertTo(converter, value, destinationType);
 		}
 	}
 }
